Data source parameters can only be declared through the generic form, which means the parameter's type has to be known when the code is compiled. Publication setups that decide parameter types at run time, for instance from configuration or reflection, cannot declare parameters at all without resorting to reflection tricks to call the generic method. A way to declare a parameter from a runtime type is wanted. It must apply the same rules as the generic form: only primitive types are accepted, duplicate names are rejected, and the same error messages are used.

Today `Declare<T>(string name)` is the only way to add a parameter to the collection. It checks that the name is not null or white space, then asks `PrimitiveTypes.Get(typeof(T))` for a `TypeDescription`. A null result raises an `ArgumentException` built from `DataSourceTypeIsNotPrimitive`, and a name already in `parameters` raises one built from `DataSourceParameterAlreadyDeclared`. Otherwise it creates a `DataSourceParameterDescriptionBuilder`, stores it, and returns it.

The generic parameter is used for nothing except producing a `System.Type`. `typeof(T)` goes into `PrimitiveTypes.Get`, `typeof(T).FullName` goes into the message, and `nameof(T)` becomes the exception's parameter name. Nothing else depends on `T` being a compile-time type. The restriction is therefore purely one of API shape. A caller who only holds a `Type` value has to go through `MethodInfo.MakeGenericMethod` and `Invoke`, and that wraps exceptions in `TargetInvocationException`, which spoils the error reporting this method carefully builds.

I want a public `Declare(Type type, string name)` that behaves exactly like the generic form for the same type. The cleanest way to guarantee that is one private core shared by both entry points. It takes the runtime type, the name, and the parameter name to report in the type error. The generic method becomes a one-line delegation, `DeclareCore(typeof(T), name, nameof(T))`, and the new overload delegates with `nameof(type)`. Because of the extra argument, the generic path still reports "T" as `ParamName` and the new path reports "type", which is the parameter the caller actually supplied. For the name conflict the core keeps using `nameof(name)`, and that is "name" in both public methods, so nothing changes there.

I considered another route: have the new overload call `MakeGenericMethod` on `Declare<T>` internally. That is slower, wraps exceptions, and keeps the real logic in the less flexible form. Copying the whole body into a second method would also work, but the two copies would drift. The shared core avoids both problems and keeps the existing ordering intact. The name is validated first, then the type is looked up, then the type check runs before the duplicate-name check. The comment describing that ordering stays true as written.

The runtime overload needs one guard the generic form does not: `type` can be null. I validate it with `ValidationHelper.IsNotNull(type, nameof(type))`, the same call the constructor already uses for `property`. Here it runs before the name is validated, so a call with both a null type and a blank name reports the type. The generic path is unaffected, since `typeof(T)` is never null.

Other runtime types that the generic form could never receive, such as `typeof(void)`, open generic definitions, or by-ref types, simply pass through `PrimitiveTypes.Get`. They are probably not known to it, so they probably get the same "not primitive" `ArgumentException` with `FullName` in the message. For open generic types `FullName` can be null, and the message is probably still formatted, just with an empty slot. I don't think that needs special handling in a small addition, but it is worth checking in a test.

Some concrete cases. With `Declare(typeof(int), "id")` on a fresh builder, and assuming `int` is known to `PrimitiveTypes` as it probably is, the result is a stored builder identical to what `Declare<int>("id")` returns, and `Build` emits it the same way. If "id" is already declared, the call throws `ArgumentException` with `ParamName` "name" and the `DataSourceParameterAlreadyDeclared` text naming "id" and the owning property. With `Declare(typeof(object), "x")`, where `object` probably has no primitive description, the call throws `ArgumentException` with `ParamName` "type" and the `DataSourceTypeIsNotPrimitive` text naming "System.Object" and "x". The generic `Declare<object>("x")` throws the same message with `ParamName` "T", exactly as it does now.

One comment has to change. The comment before `PrimitiveTypes.Get` says a null result means "T has no primitive description", which is no longer accurate inside the shared core, so it should speak of the requested type instead. The generic method's documentation gets a short remark pointing to the runtime overload, and the new public method gets full XML documentation, including `ArgumentNullException` for a null type and the two `ArgumentException` cases.

Callers are untouched. The property type builder constructs this builder with a property and later calls `Build()`, and the configuration actions that receive it call `Declare<T>`. All of that compiles and behaves as before, because the generic signature, its exceptions, and `Build` are unchanged. Method group conversions are unlikely to be affected either, since the added public overload differs in arity and parameter types.

A test should pin down several things. `Declare(typeof(X), n)` and `Declare<X>(n)` produce equivalent descriptions from `Build`. Mixing both forms with the same name rejects the second declaration. A null type throws `ArgumentNullException` for "type". A non-primitive runtime type throws `ArgumentException` whose `ParamName` is "type", while the generic form keeps "T". A blank name with a valid runtime type is still rejected by the name validation.

@@ -50,6 +50,9 @@
     /// Marks a particular parameter as required.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Declare(Type, string)"/> when the parameter type is only known at run time.
+    /// </remarks>
     /// <typeparam name="T">
     /// The data source parameter type.
     /// </typeparam>
@@ -69,11 +72,63 @@
     /// </para>
     /// </exception>
     public DataSourceParameterDescriptionBuilder Declare<T>(string name)
+        => DeclareCore(typeof(T), name, nameof(T));
+
+    /// <summary>
+    /// <para>
+    /// Marks a particular parameter as required, using a type known only at run time.
+    /// </para>
+    /// </summary>
+    /// <param name="type">
+    /// The data source parameter type.
+    /// </param>
+    /// <param name="name">
+    /// The data source parameter name.
+    /// </param>
+    /// <returns>
+    /// A new <see cref="DataSourceParameterDescriptionBuilder"/> instance.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="type"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para>
+    /// <paramref name="type"/> is not a primitive type.
+    /// </para>
+    /// <para>- or -</para>
+    /// <para>
+    /// <paramref name="name"/> is already declared.
+    /// </para>
+    /// </exception>
+    public DataSourceParameterDescriptionBuilder Declare(Type type, string name)
+    {
+        ValidationHelper.IsNotNull(type, nameof(type));
+        return DeclareCore(type, name, nameof(type));
+    }
+
+    /// <summary>
+    /// <para>
+    /// Declares a parameter of the given type, shared by the generic and runtime overloads.
+    /// </para>
+    /// </summary>
+    /// <param name="parameterType">
+    /// The data source parameter type.
+    /// </param>
+    /// <param name="name">
+    /// The data source parameter name.
+    /// </param>
+    /// <param name="typeParameterName">
+    /// The parameter name reported when <paramref name="parameterType"/> is not primitive.
+    /// </param>
+    private DataSourceParameterDescriptionBuilder DeclareCore(
+        Type parameterType,
+        string name,
+        string typeParameterName)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
-        // Only types known to PrimitiveTypes are accepted. A null result means T has no primitive
-        // description.
-        TypeDescription type = PrimitiveTypes.Get(typeof(T));
+        // Only types known to PrimitiveTypes are accepted. A null result means the requested type
+        // has no primitive description.
+        TypeDescription type = PrimitiveTypes.Get(parameterType);
 
         // The type check runs before the name check, so a non-primitive type is reported even when
         // the name is also already taken.
@@ -82,9 +137,9 @@
             throw new ArgumentException(
                 StringHelper.FormatCurrentUICulture(
                     FendaVia.Em2s.ServiceModel.Publication.Fluent.PublicationFluentResources.DataSourceTypeIsNotPrimitive,
-                    typeof(T).FullName,
+                    parameterType.FullName,
                     name),
-                nameof(T));
+                typeParameterName);
         }
         else if (parameters.ContainsKey(name))
         {
